The raw-data backup folder can stay over its limits unnoticed. If a file of an IRD group cannot be deleted, for example because it is locked, the group is forgotten and its bytes count as freed. A check that falls inside the check interval is also dropped until another file happens to arrive.

Groups that are not completely deleted should stay known and be retried while a limit requires it. Their IRD file should remain until its companions are gone. Bytes still on disk must count against the size and free-space limits, even if younger groups then go sooner. Postponed checks and retries should happen without new files.

The controller is there to keep a folder inside limits, so I look at what it believes after a deletion goes wrong. IrdFileEntry.Delete catches the exception for each file, traces it and moves on, and it returns nothing. ControlCapacity therefore cannot tell a group that is gone from one that is still entirely on disk.

The loop then makes this worse in two ways. It subtracts fe.Size from the directory total and adds it to the free space whatever happened, and the finally block removes the entry from fileEntries. After one failed attempt the group is neither counted nor tried again by this worker. Its bytes remain in the folder while the bookkeeping says they are gone.

Take a 10 GB directory limit and three groups, oldest first: A with 3 GB, B with 4 GB and C with 5 GB, 12 GB together, with every file of A locked. Today the loop tries A, fails, computes 9 GB and stops. The folder still holds 12 GB, and the next check sums only B and C, gets 9 GB and is content. With the new behaviour A frees 0 GB, the total stays at 12 GB, B is deleted, and the pass stops at 8 GB, which is what the disk really holds. A and C stay in the set.

The first thing I need is an honest answer from Delete, so it returns whether everything it captured is gone. A file that throws on deletion but no longer exists counts as gone. Otherwise a folder removed from outside would leave entries that can never be finished.

The order inside a group matters as well. The worker finds existing groups through their *.IRD files when it starts. If the IRD file is deleted while a companion is locked, a later start has nothing to find that companion by. So companions go first, and the IRD file goes only when all of them are gone. The price is that a locked companion now keeps an IRD file on disk that would be deleted today. I accept that, because the group then stays discoverable and is retried as a unit.

For what remains after a failure I build a fresh entry from the same key file instead of trimming the old one. A locked file may well be one that is still being written, so its size and write time can have moved on since the entry was created. A fresh entry has current values and takes its proper place in the sorted set. Keeping the old object would risk treating a recently written file as ancient.

The freed bytes are the entry's size before deletion minus the size of what is left. That also removes a dependency I dislike: the present code reads fe.Size after fe.Delete(), which only works if the FileInfo objects still answer with a remembered length once their files are gone. If the locked file has grown, the difference can be negative. That is right for the directory total, but the free space was read at the start of the pass and already reflects the growth, so I do not lower it a second time.

The loop itself cannot keep taking fileEntries.Min, because a kept entry would stay the minimum and be tried endlessly. Walking over a copy of the set, oldest first, gives each entry at most one attempt per pass. The condition keeps its four criteria, and since the current entry is the oldest one not yet handled, its date plays the part fileEntries.Min.Date plays now. When every deletion succeeds, the same entries are chosen as today.

The count limit needs a deliberate choice. A failed entry leaves the running count for that pass, as it does now, so with three entries, a maximum of two and the oldest locked, nothing younger is sacrificed. The difference is that the set still holds three entries afterwards, so the next check tries the locked one again. The minimum count is compared with the same running number, so at least minCount entries are never attempted in a pass, and the newest at its start is always among them.

Size and free space behave differently on purpose, since they describe the disk. If A cannot go, younger groups have to make room. A group that can never be deleted, such as one with a read-only file, will therefore use up part of the size limit permanently. That is a visible consequence, but the alternative is a limit that does not hold.

Keeping entries is of little use if nothing wakes the worker. Today WaitAny waits without a timeout, and ControlCapacity returns early when the interval has not elapsed. With a 10-minute interval and a last check at 10:00, a file arriving at 10:04 is registered but not pruned for, and if no other file follows, the check due at 10:10 never runs. A retry would hang in the same way, so I treat both as one condition: a check is still owed.

While a check is owed, the worker waits only for the rest of the interval, six minutes in that example; otherwise it waits indefinitely as before. I prefer this to a permanent periodic check, which would also wake an idle worker for no reason. Two bounds are needed. RawDataBackupDirectoryController.Init is also called with TimeSpan.Zero, and with a locked file that would make the worker spin, so the wait is at least one second. A clock that is set back must not stretch the wait beyond one interval.

On a timeout neither event has been reported, so I leave both alone. Resetting them there could swallow a stop request that arrives between the wait and the reset. When the directory changes, the owed check belongs to the old folder and has to be cleared together with the queue and the entries.

Tests should hold one file of the oldest group open without sharing and use a count limit. They should check that the IRD file survives while its companion is locked, that younger groups are untouched, and that the whole group disappears after the handle is released without another Add. A second case should use a size limit and check that the next oldest group goes instead of the locked one. A third should add a file inside a short interval and expect pruning once it has passed. The public signatures do not change. The closing trace keeps its text, though DeletedFiles now counts only groups that are completely gone.

@@ -4,7 +4,9 @@
  * starts one worker thread. Add queues file names and wakes that thread. The worker first
  * registers every existing *.IRD file, then on each wake-up turns queued names into IrdFileEntry
  * objects kept in a set sorted by key-file write time. It runs ControlCapacity, which prunes from
- * the oldest end, at most once per check interval.
+ * the oldest end, at most once per check interval. Groups that could not be deleted completely stay
+ * in the set. While such a group or a postponed check is outstanding, the worker also wakes up by
+ * itself when the next check is due.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +71,62 @@
     }
 
     /// <summary>
-    /// Deletes each file captured in Init separately, so one failing file does not stop the others.
-    /// Files created later with the same prefix are not touched.
-    /// </summary>
-    internal void Delete()
-    {
+    /// Deletes each file captured in Init separately, so one failing companion does not stop the
+    /// others. The key file goes last and only if all companions are gone, because a group can only
+    /// be found again through its key file. Files created after Init are not touched.
+    /// </summary>
+    /// <returns>True if none of the captured files is left on disk.</returns>
+    internal bool Delete()
+    {
+      bool allDeleted = true;
       try
       {
-        foreach(FileInfo fi in dependantFileInfos)
-        {
-          try
-          {
-            fi.Delete();
-          }
-          catch(Exception ex)
-          {
-            IpeTrace.Trace(IpeTrace.Severity.Normal, IpeTrace.Filter.Base, "IO", "IrdFileEntry.Delete(): File:{0} Exception: {1}", fi.Name, ex.ToString());
+        foreach(FileInfo fi in dependantFileInfos.Where(f => !IsKeyFile(f)))
+        {
+          allDeleted &= DeleteFile(fi);
+        }
+        if(allDeleted)
+        {
+          foreach(FileInfo fi in dependantFileInfos.Where(f => IsKeyFile(f)))
+          {
+            allDeleted &= DeleteFile(fi);
           }
         }
       }
       catch(Exception ex)
       {
+        allDeleted = false;
         IpeTrace.Trace(IpeTrace.Severity.Normal, IpeTrace.Filter.Base, "IO", "IrdFileEntry.Delete(): Exception: {0}", ex.ToString());
+      }
+      return allDeleted;
+    }
+
+    /// <summary>
+    /// Reads the group again from disk, with the current files, sizes and write time. Only
+    /// meaningful after Delete returned false.
+    /// </summary>
+    internal IrdFileEntry Reload()
+    {
+      return new IrdFileEntry(keyFileInfo.FullName);
+    }
+
+    private bool IsKeyFile(FileInfo fi)
+    {
+      return fi.Name.Equals(keyFileInfo.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool DeleteFile(FileInfo fi)
+    {
+      try
+      {
+        fi.Delete();
+        return true;
+      }
+      catch(Exception ex)
+      {
+        IpeTrace.Trace(IpeTrace.Severity.Normal, IpeTrace.Filter.Base, "IO", "IrdFileEntry.Delete(): File:{0} Exception: {1}", fi.Name, ex.ToString());
+        // A file that vanished in the meantime, e.g. with its folder, needs no further attempt.
+        return !File.Exists(fi.FullName);
       }
     }
 
@@ -188,6 +224,7 @@
           workingThread = null;
           pendingAddedFiles.Clear();
           fileEntries.Clear();
+          recheckNeeded = false;
         }
         // Resetting this lets the next worker pass run ControlCapacity at once, ignoring the
         // interval, so new limits apply immediately.
@@ -260,7 +297,14 @@
     private static ThreadPriority priority = ThreadPriority.Lowest;
 
     /// <summary>
-    /// Both events are manual-reset; the worker resets both itself after each wake-up.
+    /// True while a check was postponed by the interval or a group could not be deleted completely;
+    /// the worker then wakes up without a signal.
+    /// </summary>
+    private static bool recheckNeeded = false;
+    private static readonly TimeSpan minRecheckDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Both events are manual-reset; the worker resets both itself after each signalled wake-up.
     /// </summary>
     private static EventWaitHandle doBackgroundWork = new EventWaitHandle(false, EventResetMode.ManualReset);
     private static EventWaitHandle threadStop = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -325,14 +369,16 @@
       try
       {
         // Example: with a 10-minute interval and a last check at 10:00, a wake-up at 10:04 returns
-        // here. Queued files are still registered, but pruning waits for the first wake-up after
-        // 10:10, since no timer triggers it.
+        // here. Queued files are still registered, and recheckNeeded makes the worker wake up by
+        // itself at about 10:10 to prune.
         TimeSpan elapsedTime = DateTime.Now - lastCapacityCheck;
         if(elapsedTime < checkTimeInterval)
         {
+          recheckNeeded = true;
           return;
         }
         lastCapacityCheck = DateTime.Now;
+        recheckNeeded = false;
 
         //Bestimmen der zu prüfenden Eigenschaften
         long sumFilesSize = fileEntries.Sum(x => x.Size);
@@ -349,27 +395,36 @@
         //Dateien löschen
         int deletedFilesCnt = 0;
         // Example: minCount 1, maxCount 1000 and 1003 entries, with the other limits met, deletes
-        // the 3 oldest entries. Size and free space are updated from each entry's Size, not
-        // re-read from disk.
-        while((fileEntries.Count > minCount) && (fileEntries.Count > 0) && ((maxCount != null && fileEntries.Count > maxCount) || 
-                                                (maxTimeRange != null && fileEntries.Count > 0 && fileEntries.Min.Date < timeLimit) ||
-                                                (minFreeDriveSize != null && freeSize < minFreeDriveSize) ||
-                                                (maxDirectorySize != null && sumFilesSize > maxDirectorySize)))
-        {
-          IrdFileEntry fe = fileEntries.Min;
-          try
-          {
-            fe.Delete();
-            sumFilesSize -= fe.Size;
-            freeSize += fe.Size;
+        // the 3 oldest entries. Size and free space are updated from the entry sizes before and
+        // after deleting; the drive is not queried again.
+        // The loop runs over a copy, oldest first, so each entry is tried at most once per pass.
+        int remainingCount = fileEntries.Count;
+        foreach(IrdFileEntry fe in fileEntries.ToArray())
+        {
+          if((remainingCount <= minCount) || !IsLimitExceeded(remainingCount, fe.Date, timeLimit, sumFilesSize, freeSize))
+            break;
+
+          // An entry that cannot be deleted leaves the count as well, so the count limit does not
+          // cost a younger entry in its place.
+          --remainingCount;
+          long freedSize = fe.Size;
+          bool deleted = fe.Delete();
+          fileEntries.Remove(fe);
+          if(deleted)
+          {
             ++deletedFilesCnt;
           }
-          finally
-          {
-            // The entry is removed even if deleting fails, so the loop cannot retry the same
-            // entry. The exception then ends the pass through the outer catch.
-            fileEntries.Remove(fe);
-          }
+          else
+          {
+            // What is left stays known with its current size and date for the next check.
+            IrdFileEntry rest = fe.Reload();
+            freedSize -= rest.Size;
+            fileEntries.Add(rest);
+            recheckNeeded = true;
+          }
+          sumFilesSize -= freedSize;
+          // Negative if a locked file has grown; the free space read above already reflects that.
+          freeSize += Math.Max(0, freedSize);
         }
 
         IpeTrace.Trace(IpeTrace.Severity.Debug, IpeTrace.Filter.Base, "IO", "RawDataBackupDirectoryController.ControlCapacity(): IrdCount:{0}  DirSize:{1}  FreeSize:{2} DeletedFiles:{3}",
@@ -379,6 +434,35 @@
       {
         IpeTrace.Trace(IpeTrace.Severity.Normal, IpeTrace.Filter.Base, "IO", "RawDataBackupDirectoryController.ControlCapacity(): Exception: {0}", ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// A limit that is null is never exceeded.
+    /// </summary>
+    private static bool IsLimitExceeded(int count, DateTime oldestDate, DateTime? timeLimit, long directorySize, long freeSize)
+    {
+      return (maxCount != null && count > maxCount) ||
+             (timeLimit != null && oldestDate < timeLimit) ||
+             (minFreeDriveSize != null && freeSize < minFreeDriveSize) ||
+             (maxDirectorySize != null && directorySize > maxDirectorySize);
+    }
+
+    /// <summary>
+    /// Milliseconds the worker may sleep without a signal: endless if no check is outstanding,
+    /// otherwise the rest of the check interval.
+    /// </summary>
+    private static int GetWaitTime()
+    {
+      if(!recheckNeeded)
+        return Timeout.Infinite;
+
+      TimeSpan elapsedTime = DateTime.Now - lastCapacityCheck;
+      // A clock that was set back must not stretch the wait beyond one interval.
+      if(elapsedTime < TimeSpan.Zero)
+        elapsedTime = TimeSpan.Zero;
+      // Without the lower bound, an interval of zero would let the worker spin on a locked file.
+      double waitTime = Math.Max((checkTimeInterval - elapsedTime).TotalMilliseconds, minRecheckDelay.TotalMilliseconds);
+      return (int)Math.Min(Math.Ceiling(waitTime), int.MaxValue);
     }
 
     private static void BackgroundWorkingThread()
@@ -390,11 +474,15 @@
       {
         // Index 0 is doBackgroundWork and index 1 is threadStop. When both are set, WaitAny
         // reports the lower index.
-        int firedHandle = WaitHandle.WaitAny(waitHandles); //Warten bis doBackgroundWork.Set() oder threadStop.Set()
+        int firedHandle = WaitHandle.WaitAny(waitHandles, GetWaitTime()); //Warten bis doBackgroundWork.Set(), threadStop.Set() oder zur nächsten fälligen Prüfung
         try
         {
-          doBackgroundWork.Reset();
-          threadStop.Reset();
+          // After a timeout nothing is reset, so a signal arriving just now is seen by the next wait.
+          if(firedHandle != WaitHandle.WaitTimeout)
+          {
+            doBackgroundWork.Reset();
+            threadStop.Reset();
+          }
           if(firedHandle == 1) //Abbruch beim threadStop
             break;
           while(pendingAddedFiles.Count > 0)
